The indicator year test checks little after C1 moves to another year: only the primary cases and potency figures. A recomputation that kept C1's continence or quality of life figures would still pass. Every group of figures should be verified for C2 alone.

The test moves C1's DateIntroduce to 2019, computes again and then makes three checks: the primary cases are C2 alone, nobody answered the potency questions, and the IIEF mean is 0. These say nothing about the continence bands, the ICIQ mean, the quality of life figures or the filtered DTO. The comment promises that a case from another year is not a primary case, but that rule is followed through for only one group of figures.

Suppose the service filtered the potency part by year and left C1 in PatientsWithICIQ15. The present checks accept that, because they never look at that list; the new ones require it to be empty. Likewise, an ICIQ total of 11 still divided by two cases gives 5.5, which passes unnoticed today. With C2 as the only case the mean has to be its own score, 11, and the test now says so.

The first computation has a related gap. It counts two questionnaires and two continence responses, yet it never states that C1 and C2 are both primary cases at that point. Without that, the later check on C2 alone does not show that changing the date is what removed C1. I use two containment checks there rather than comparing a sequence, so the test does not start to depend on the order of the cases.

C2 brings no IIEF score and no valid health state, so the second run is also the empty case for quality of life. I expect no responses there and 0 for both means, the same convention the test already demands of the IIEF mean. The service probably treats all its means alike, but that still has to be confirmed by running the test. The filtered DTO should again be the same object as the freshly computed standard one, so a filtered result left over from the first run is caught too. All three existing checks stay, and only the test changes.

@@ -40,6 +40,8 @@
             new ICIQIIEFIndicatorYearService().ComputeICIQIIEFIndicatorYear();
             ICIQIIEFIndicatorYearDTO dto = dm.GetICIQIIEFIndicatorYearStandardDTO();
 
+            Assert.Contains(c1, dto.NumberOfPrimaryCases);
+            Assert.Contains(c2, dto.NumberOfPrimaryCases);
             Assert.Equal(2, dto.NumberOfQuestionnaires.Count);
             Assert.Equal(2, dto.NumberOfResponsesContinence.Count);
             Assert.Empty(dto.PatientsWithICIQ0);
@@ -62,8 +64,24 @@
             new ICIQIIEFIndicatorYearService().ComputeICIQIIEFIndicatorYear();
             dto = dm.GetICIQIIEFIndicatorYearStandardDTO();
             Assert.Equal(new[] { c2 }, dto.NumberOfPrimaryCases);
+
+            // Only C2's scores are left: ICIQ 11, no IIEF and no valid state of health.
+            Assert.Single(dto.NumberOfQuestionnaires);
+            Assert.Single(dto.NumberOfResponsesContinence);
+            Assert.Empty(dto.PatientsWithICIQ0);
+            Assert.Empty(dto.PatientsWithICIQ15);
+            Assert.Empty(dto.PatientsWithICIQ610);
+            Assert.Equal(new[] { c2 }, dto.ICIQGreater11);
+            Assert.Equal(11m, dto.MeanOfAllICIQScores);
+
             Assert.Empty(dto.NumberOfResponsesPotentz);
+            Assert.Empty(dto.PatientsWithIIEFGreater22);
             Assert.Equal(0m, dto.MeanOfAllIIEFScores);
+
+            Assert.Empty(dto.NumberOfResponsesQualityOfLife);
+            Assert.Equal(0m, dto.QualityOfLife);
+            Assert.Equal(0m, dto.StateOfHealth);
+            Assert.Same(dto, dm.GetICIQIIEFIndicatorYearFilteredDTO());
         }
     }
 }
